The test stage reports every lifecycle call as finished the moment it is called, and it always runs through the same step range. A stage player driven by it never has to wait for a slow stage, and never meets a stage that is shorter or longer than the rest.

Let whoever builds a test stage choose where it starts, where it ends, and how many frames each lifecycle call takes to finish. Refuse a start outside the range. Warn when a stage is called while an earlier call is unfinished. Stages built from only a label must behave as they do now.

The test stage exists to exercise a stage player, and the player's interesting work is sequencing: call something on a stage, look at the matching finished flag, move on when it turns true. In the present code Instantiate, Init, Enter and Quit each set their flag inside the call itself. By the time control returns, the answer is already yes, so a player that checks the flag and a player that ignores it look the same.

The second limitation is the step range. The index is initialised to 3, MoveBackward returns index > 0 and MoveForward returns index < 6. Every instance therefore gives two true answers in one direction before the false one, whatever label it carries. A stage with no inner steps, where the first move either way should hand over to a neighbour, cannot be set up at all, nor can a long one.

Both limits have the same cause: the constructor accepts a label and nothing else. I want the label-only constructor to stay, because that is probably how existing scenes and scripts build these stages, and to have it delegate to a fuller one with 3 and 6 as the range and no waiting. Keeping it as a separate constructor, rather than growing optional parameters on it, also leaves its signature exactly as it is.

For the waiting I measure frames rather than seconds. A player most likely looks at these flags from a per-frame update, so a frame count says directly how many looks should come back negative. Seconds would make that number depend on frame rate, and scaled time would stall whenever the time scale is zero. A coroutine is another option, but the stage is a plain class implementing IStage, with no behaviour of its own to run one on.

That leads to computing the flags instead of storing them. Each lifecycle call remembers the frame on which it begins, and its finished flag compares that with Time.frameCount on demand. Nothing has to tick the stage and no extra hook is needed from the player. The four calls need the same bookkeeping, so a small private nested class holds it once, and the public flags become read-only views of it. Their setters are private today, so outside code loses nothing.

Each of the four calls gets its own wait. A single shared number would be shorter, but then a player that skips only the check after Init would be harder to isolate. With separate numbers I can make Init slow and leave everything else immediate, so any early move points at that one check.

Take a stage built with a range of 3 to 6 and an enter wait of 5, and suppose Enter is called on frame 100. Under the present lines EnterFinished is true immediately, and there is no means of asking for anything else. Under the new ones five frames are left on frame 100, one is left on frame 104, and EnterFinished turns true on frame 105. With a wait of 0 the same call gives true on frame 100, which matches today.

For the range, take a start of 1 and an end of 2. The first MoveForward raises the index to 2 and returns false; on a fresh stage the first MoveBackward lowers it to 0 and also returns false. That is the stage without inner steps that I cannot build now. With the default 3 and 6, MoveForward still yields 4 and 5 with true and then 6 with false, and MoveBackward yields true, true, false.

A slow stage alone only shows that the player pauses when it behaves. If it runs ahead, the log would merely have its entries closer together, which is easy to miss. So every lifecycle call and every move first looks for a call that has begun and still has frames left, and logs a warning naming both and the frames remaining. I choose a warning over an exception because the player should carry on and show what it does next. A stage with no waits never has anything unfinished in this sense, so label-only stages gain no new output.

The order matters there. The check has to run before the call records its own beginning, otherwise a slow Enter would complain about itself. Done first, it still catches a genuine repeat: calling Enter again two frames into a five-frame wait reports three frames left, and then the wait starts afresh. In the move methods it runs before the index changes, so the warning shows the index the stage had when the player jumped in.

Revisiting a stage deserves thought too. Today a flag that has turned true never goes back. With a wait configured, a second Enter makes EnterFinished false again until the frames have passed, which is what a player returning to a slow stage ought to face. Before that second call the flag still reads true from the earlier visit, as it does now. I leave the index alone on re-entry, since Enter does not touch it at present and resetting it would change how walking back into a stage works.

Some arguments make no sense. A start of 0 or below, or one at or beyond the end, would put the stage outside its own range before the first move, and its answers would mislead whoever reads the log. I reject those with an ArgumentOutOfRangeException at construction. A negative wait is harmless by comparison and simply counts as no wait.

One Unity detail affects the default path. Time.frameCount is tied to the main thread and is restricted during some construction phases, such as field initialisers of behaviours. The constructor therefore never reads it, and a call with no wait skips it both when beginning and when answering. Existing stages thus take on no new dependency on when or where they are used.

A test should pin down the default first: after each lifecycle call on a label-only stage the matching flag is true at once, and the two step sequences are unchanged. Then come the frame boundary for a delayed Enter, the 1 to 2 range, the rejected starts, and a move made during a pending Enter producing a warning. The comments that state 3 and 6 as fixed facts need rewording so that they describe the defaults. Whether the real player polls every flag still has to be checked, and a slow stage is the tool for checking it.

@@ -1,6 +1,7 @@
 /*
- * Minimal IStage and step-provider pair for exercising the stage player. testStage only logs each
- * call and keeps an index that starts at 3. testPlayer answers step questions from static
+ * Minimal IStage and step-provider pair for exercising the stage player. testStage logs each call,
+ * keeps an index that starts at 3 unless told otherwise, and can hold back the finished flag of any
+ * lifecycle call for some frames. testPlayer answers step questions from static
  * GradientColorFieldWithAnimation queries and from the state of TestAnimateClip.current.
  */
 using UnityEngine;
@@ -9,25 +10,98 @@
 {
     public class testStage : IStage
     {
+        /// <summary>
+        /// One lifecycle call. It is pending from Begin until waitFrames frames have passed, then
+        /// finished. Without a wait it is finished at once and the frame counter is never read.
+        /// </summary>
+        private class Phase
+        {
+            public readonly string name;
+            private readonly int waitFrames;
+            private bool begun;
+            private int beginFrame;
+
+            public Phase(string name, int waitFrames)
+            {
+                this.name = name;
+                this.waitFrames = waitFrames;
+            }
+
+            public int FramesLeft => waitFrames > 0 ? beginFrame + waitFrames - Time.frameCount : 0;
+
+            public bool Finished => begun && FramesLeft <= 0;
+
+            public bool Pending => begun && FramesLeft > 0;
+
+            public void Begin()
+            {
+                begun = true;
+                if (waitFrames > 0)
+                {
+                    beginFrame = Time.frameCount;
+                }
+            }
+        }
+
         private string kage;
-
-        public bool InstantiateFinished { get; private set; }
-
-        public bool InitFinished { get; private set; }
-
-        public bool EnterFinished { get; private set; }
-
-        public bool QuitFinished { get; private set; }
-
-        public testStage(string kage)
-        {
+        private readonly int endStep;
+        private readonly Phase instantiatePhase;
+        private readonly Phase initPhase;
+        private readonly Phase enterPhase;
+        private readonly Phase quitPhase;
+
+        public bool InstantiateFinished => instantiatePhase.Finished;
+
+        public bool InitFinished => initPhase.Finished;
+
+        public bool EnterFinished => enterPhase.Finished;
+
+        public bool QuitFinished => quitPhase.Finished;
+
+        public testStage(string kage) : this(kage, 3, 6)
+        {
+        }
+
+        /// <summary>
+        /// The index starts at startStep, and the stage runs out at 0 and at endStep. Each frame
+        /// count delays the finished flag of that call; 0 finishes it at once.
+        /// </summary>
+        public testStage(string kage, int startStep, int endStep, int instantiateFrames = 0,
+            int initFrames = 0, int enterFrames = 0, int quitFrames = 0)
+        {
+            if (startStep <= 0 || startStep >= endStep)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startStep));
+            }
+
             this.kage = kage;
+            this.endStep = endStep;
+            index = startStep;
+            instantiatePhase = new Phase("instantiate", instantiateFrames);
+            initPhase = new Phase("init", initFrames);
+            enterPhase = new Phase("enter", enterFrames);
+            quitPhase = new Phase("quit", quitFrames);
         }
 
         public void Enter()
         {
+            WarnIfPending("enter");
             logN("enter");
-            EnterFinished = true;
+            enterPhase.Begin();
+        }
+
+        /// <summary>
+        /// Reports a player that runs ahead of a call it should still be waiting for.
+        /// </summary>
+        private void WarnIfPending(string call)
+        {
+            foreach (var phase in new[] { instantiatePhase, initPhase, enterPhase, quitPhase })
+            {
+                if (phase.Pending)
+                {
+                    Debug.LogWarning($"{kage}--{index}   {call} while {phase.name} has {phase.FramesLeft} frames left");
+                }
+            }
         }
 
         private void logN(object n)
@@ -39,44 +113,49 @@
 
         public void Init()
         {
+            WarnIfPending("init");
             logN("init");
-            InitFinished = true;
+            initPhase.Begin();
         }
 
         public void Instantiate()
         {
+            WarnIfPending("instantiate");
             logN("instantiate");
-            InstantiateFinished = true;
-        }
-
-        int index = 3;
-
-        /// <summary>
-        /// Returns false once index reaches 0. From 3, the first two calls return true and the
-        /// third returns false.
+            instantiatePhase.Begin();
+        }
+
+        int index;
+
+        /// <summary>
+        /// Returns false once index reaches 0. From the default 3, the first two calls return true
+        /// and the third returns false.
         /// </summary>
         public bool MoveBackward()
         {
+            WarnIfPending("move backward");
             index--;
             logN("--");
             return index > 0;
         }
 
         /// <summary>
-        /// Returns false once index reaches 6. From 3, the calls give 4 and 5 (true), then 6
-        /// (false).
+        /// Returns false once index reaches endStep. With the default 3 and 6, the calls give 4 and
+        /// 5 (true), then 6 (false).
         /// </summary>
         public bool MoveForward()
         {
+            WarnIfPending("move forward");
             index++;
             logN("++");
-            return index < 6;
+            return index < endStep;
         }
 
         public void Quit()
         {
+            WarnIfPending("quit");
             Debug.Log(kage + " quit.");
-            QuitFinished = true;
+            quitPhase.Begin();
             logN("#");
         }
     }
